Scene requests that arrive while a transition is still running are dropped, yet some of them leave their side effects behind. A dropped request for the card collection, the controller screen, either no-doubles/award reveal or either pachinko mode still changes the wait, reload, reveal mode, pachinko mode or back-block state, so the scene on screen or the next one can behave wrongly. A dropped request should change nothing at all: BACKBLOCK stays as it was, and the first collection wait is kept for the first request that is accepted. Accepted requests must behave as they do today.

TransitionTo already has a clear rule for a request that comes in at a bad moment: if TransitionManager says a transition is running, it returns, and its comment promises that the history is left as it was. The trouble is that several of the public methods in front of it carry state of their own, and they touch that state without asking whether the request will be honoured. The scene change is refused, but the preparation for it stays.

ToCardCollection shows it most plainly, because its own comment admits it. It sets targetScene to cardCollection and, on the first call, calls SetWait(true) and marks the collection as created, even when the TransitionTo below returns early. So a dropped first request uses up the one wait, and the request that really opens the collection later goes without it. The wait itself probably also shows over whatever scene happens to be arriving, though that depends on CollectionWaitController and still has to be checked.

The reveal and pachinko pairs have a different flavour of the same fault. ToNoDoublesReveal and ToAwardReveal share one scene and differ only in RevealMode; ToPachinko and ToPachinkoBuy share one scene and differ only in pachinkoMode. If the second of a pair is called while the first is still transitioning, the scene stays the one already on its way but the mode flips underneath it. CoinBank calls ToAwardReveal, and an award can plausibly land at such a moment. ToPachinko also clears BACKBLOCK, so a refused request can unlock the back action that something else has deliberately blocked.

Take ToPachinko followed by ToPachinkoBuy before the transition ends. Under the present lines the first call sets pachinkoMode to true and starts the pachinko transition; the second sets pachinkoMode to false and is then refused by TransitionTo. The player arrives in pachinko started by the first call with the mode of the second. Under the new lines the second call returns before the assignment, so pachinkoMode is still true on arrival. With the two calls swapped, the value kept is false, and BACKBLOCK also stays at whatever it was.

ToController is the odd one, since its state change comes after TransitionTo. The comment there explains why: ExecuteTransitionTo clears gameNeedsReloading at its end, so the flag has to be raised afterwards, and the next transition to game then reloads. If the request is refused during gameplay, the flag is raised all the same, and a player who never saw the controller screen can have the game reloaded on the next transition to it. With gameNeedsReloading at false and a transition running, a call today leaves it true in gameplay; with the new check it stays false.

That ordering also decides where the check must sit. Asking TransitionManager after TransitionTo returns is no use, because a transition is probably running in both cases: either the old one that caused the refusal or the one just started. The question has to be asked up front. For the reveal and pachinko modes the same holds for another reason, as the new scene probably reads its mode while it is being brought in, so the assignment has to stay ahead of the TransitionTo call and cannot simply be moved behind it.

I considered having TransitionTo return a bool that says whether it accepted the request. That would suit ToController, but not the methods that must set their state first; they would have to save and restore values, and a wait that has been raised is awkward to take back. Queuing the refused request and replaying it later is another possibility, but it would change what the game does with extra taps, and the existing comment states that dropping them is intended. An early return keeps that decision and only makes it complete.

I put the question in one small private method, RequestWillBeDropped, and let TransitionTo use it as well. The guard in front of the state and the guard that refuses the scene change must always agree, and sharing one condition is the simplest way to keep them so. Methods that only forward a scene to TransitionTo, ToNoDoublesReveal's neighbour ToDoublesSelection among them, need no check of their own, since they have nothing to leave behind.

For accepted requests the order of work is unchanged: when no transition is running, each method passes the check and sets the same values before or after the same TransitionTo call. Three comments do stop being true, though. The header says that each To* method calls TransitionTo, the BACKBLOCK summary says without condition that ToPachinko clears it, and the ToCardCollection comment describes the very behaviour that goes away. All of them need rewording along with the code.

A test should start a transition, call each of the six methods before it finishes, and check that targetScene, gameNeedsReloading, RevealMode, pachinkoMode and BACKBLOCK hold their earlier values, with BACKBLOCK set to true beforehand so that a stray clear shows up. A second case should refuse the first collection request, let the transition end, and then confirm that the next request still raises the wait. A last one should call ToController in gameplay with nothing running and confirm that the reload flag is still raised.

@@ -1,6 +1,7 @@
 /*
  * Switches the game between scenes and keeps a history of scenes for the back action. Each To*
- * method, and each pairwise method that forwards to one, calls TransitionTo. TransitionTo may add
+ * method, and each pairwise method that forwards to one, calls TransitionTo; those that also set
+ * other state return at once, changing nothing, while a transition runs. TransitionTo may add
  * the scene to scenesHistory and then calls ExecuteTransitionTo. GlobalBack removes the newest
  * history entry and calls ExecuteTransitionTo directly, so it adds nothing. ExecuteTransitionTo
  * registers GUIScenes objects with TransitionManager under "transitionMidIn" and "transitionEndIn"
@@ -26,7 +27,8 @@
     public GScenes targetScene;
     public GScenes sceneNames;
     /// <summary>
-    /// While true, GlobalBack does nothing; ToPachinko and GameReady clear it.
+    /// While true, GlobalBack does nothing. GameReady clears it, and so does ToPachinko unless its
+    /// request is dropped because a transition is running.
     /// </summary>
     public static bool BACKBLOCK;
     /// <summary>
@@ -85,11 +87,26 @@
         ResetGui();
     }
 
+    /// <summary>
+    /// True while a transition is running, when TransitionTo refuses every request. A To* method
+    /// that sets more than the scene asks this first, so that a refused request leaves no state
+    /// behind.
+    /// </summary>
+    bool RequestWillBeDropped()
+    {
+        return TransitionManager.Instance.IsTransitioning();
+    }
+
     public void ToCardCollection()
     {
+        if (RequestWillBeDropped())
+        {
+            return;
+        }
+
         targetScene = GScenes.cardCollection;
-        // The wait runs only on the first call, and the flag is set even if the TransitionTo below
-        // returns early because a transition is running.
+        // The wait runs only on the first accepted call; a dropped request returns above and does
+        // not use it up.
         if (!cardCollectionCreated)
         {
             CollectionWaitController.Instance.SetWait(true);
@@ -110,6 +127,13 @@
 
     public void ToController()
     {
+        // Asked before TransitionTo, because afterwards a transition is running whether or not this
+        // request was the one that started it.
+        if (RequestWillBeDropped())
+        {
+            return;
+        }
+
         TransitionTo(GScenes.controllerGui);
         // Set after TransitionTo because ExecuteTransitionTo clears gameNeedsReloading at its end,
         // so setting it earlier would be lost. The next transition to game then reloads instead.
@@ -129,14 +153,28 @@
         TransitionTo(GScenes.doublesSelection);
     }
 
+    /// <summary>
+    /// Shares its scene with ToAwardReveal; only RevealMode tells them apart, so a dropped request
+    /// must not change the mode of a reveal that is already on its way.
+    /// </summary>
     public void ToNoDoublesReveal()
     {
+        if (RequestWillBeDropped())
+        {
+            return;
+        }
+
         GUIRevealSceneNoDouble.RevealMode = GUIRevealSceneNoDouble.Mode.noDupe;
         TransitionTo(GScenes.noDoublesReveal);
     }
 
     public void ToAwardReveal()
     {
+        if (RequestWillBeDropped())
+        {
+            return;
+        }
+
         GUIRevealSceneNoDouble.RevealMode = GUIRevealSceneNoDouble.Mode.awarded;
         TransitionTo(GScenes.noDoublesReveal);
     }
@@ -146,8 +184,17 @@
         TransitionTo(GScenes.fullSetReveal);
     }
 
+    /// <summary>
+    /// Shares its scene with ToPachinkoBuy; only pachinkoMode tells them apart. A dropped request
+    /// leaves both the mode and BACKBLOCK as they were.
+    /// </summary>
     public void ToPachinko()
     {
+        if (RequestWillBeDropped())
+        {
+            return;
+        }
+
         BACKBLOCK = false;
         PachinkoController.pachinkoMode = true;
         TransitionTo(GScenes.pachinko);
@@ -155,6 +202,11 @@
 
     public void ToPachinkoBuy()
     {
+        if (RequestWillBeDropped())
+        {
+            return;
+        }
+
         PachinkoController.pachinkoMode = false;
         TransitionTo(GScenes.pachinko);
     }
@@ -206,7 +258,7 @@
     public void TransitionTo(GScenes whichScene)
     {
         // A request made during a running transition is dropped and the history is left as it was.
-        if (TransitionManager.Instance.IsTransitioning())
+        if (RequestWillBeDropped())
         {
             return;
         }
